A navigation page always shows the fixed caption it was given at construction, whatever document the browser has loaded. When a user moves between pages of a portal inside the page, the tab keeps saying the same thing, and several open navigation pages can be hard to tell apart. I would like an opt-in option so that the page title follows the title of the loaded document. Pages without a usable title should fall back to the original caption, overly long titles should be shortened, and pages that do not opt in must behave exactly as today.

Today the page title lives in `_title`. It is set once from the constructor argument and changes only through the `TextTitle` setter. That setter compares ordinally and raises `TextTitleChanged` only when the value really differs. The browser control is wired to `NavigateComplete2`, which updates `Url`, the history list, the address combo and the shared Back/Forward items, but nothing listens for the document's own title. Whatever the loaded page calls itself never reaches `TextTitle`, so the caption stays frozen even after the user has moved well away from the starting address.

The gap matters because the page already has everything a title-follow feature needs on its side. It has a public `TextTitle` with a change event that the main form can react to, and the browser control reports title changes through its `TitleChange` event, whose event arguments carry the new text in `text`. The missing piece is the link between them. I also need a way to remember the original caption, since the current code overwrites `_title` and keeps no copy.

I want the behaviour to be opt-in. Existing callers construct the page with a title and then set `PostData`, `DefaultPostData`, `DefaultUrl` and `Url`. They expect the caption they passed to stay, and a page that suddenly renamed itself would surprise them. So a new public boolean, `FollowDocumentTitle`, defaults to false. While it is false the new handler returns at once, and every current caller gets exactly what it gets today.

To keep the original caption I am adding `DefaultTitle` as an auto-property, next to `DefaultUrl` and `DefaultPostData`. The constructor fills it from its `title` argument. This mirrors the existing pattern, where the defaults are kept apart from the live values so that hiding the page can restore them. A caller that wants a different fallback caption can set it the same way it sets `DefaultUrl` today. I considered a private field instead, but the public pair matches how the class already exposes its other defaults.

The title logic goes into one private helper, `_applyDocumentTitle`. Both the `TitleChange` handler and the property setter call it. It trims the incoming text. If the result is empty, or equals `Url` ignoring case, it sets `TextTitle` to `DefaultTitle`. The second check exists because the browser probably reports the address itself as the title when a document has none. A tab showing a long address is worse than the configured caption. `NavigateComplete2` has normally already moved `Url` to the reached address by the time the title arrives, so the comparison should probably catch that case. If it does not, the worst outcome is a long title, which the length limit then cuts.

Long titles are cut at `_maxDocumentTitleLength`, which I set to 64. Anything longer keeps its first 61 characters and gets "..." appended, so the result is exactly 64 characters. Take a document titled "Relevés bancaires - Portail", which is 27 characters. With the option off, `TextTitle` stays at the constructor caption, as it does now. With the option on, `TextTitle` becomes "Relevés bancaires - Portail" and `TextTitleChanged` fires once. A 100-character title with the option on becomes its first 61 characters plus "...". A page whose reported title is just its own address falls back to `DefaultTitle`.

The `FollowDocumentTitle` setter does nothing if the value does not change. Turning the option on applies the current document title right away, so the caption does not wait for the next title change. For that it reads `LocationName` from the browser. That property probably throws on an ActiveX control that has not been created yet, and callers set properties right after construction, before the page is shown. So the setter checks `_axWebBrowserGate.Created` first and falls back to `DefaultTitle` when there is no live control. Turning the option off restores `DefaultTitle` immediately, so the tab does not keep a stale document title. Because `TextTitle` compares before raising its event, setting the same caption again causes no extra notification.

Hiding the page already resets `Url` and `PostData` to their defaults so that the next `RefreshDisplay` starts over. With the option on, the title should follow suit: any load of the document it described is stopped if the browser is still busy, and the next visible refresh loads the start address again, whose title then arrives through `TitleChange`. So the `VisibleChanged` handler also resets `TextTitle` to `DefaultTitle`, but only when the option is on. With the option off the title is left alone, so a caption a caller set through `TextTitle` survives hiding as before. I am updating the comment there to mention the title.

The event wiring goes into `InitializeComponent`, next to the existing `NavigateComplete2` subscription and in the same designer style. The parameterless constructor skips `InitializeComponent` and creates only a bare browser, so such a page never subscribes to `TitleChange`. That is fine. That constructor only serves to load the browser in `LoadWebBrowser`, and its `DefaultTitle` stays null because nothing assigns it.

One weakness I am accepting is frames. `NavigateComplete2` filters on `e.pDisp` to ignore frame navigations, but the title event carries no such source object. As far as I know it reports only top-level document title changes, so frame titles should not leak into the caption. That is worth checking by hand on a framed portal.

I also have to be careful about interaction with callers that set `TextTitle` directly. With the option on, a later document title will overwrite such a caption, which is the point of the option. With the option off nothing changes. Turning the option off restores `DefaultTitle` rather than any caption set through `TextTitle` in between. I think that is right, because `DefaultTitle` is the one caption the caller has declared as the fallback.

Nothing else in the class needs to move. `Url`, the history list, the Back/Forward flags and the address combo are untouched. `ClosePage` and `Dispose` still do only what they do now. The new handler is a private method on the page, so disposing the page releases it along with the browser control. No stored format or server protocol is involved: the title is a purely local display value.

A test should pin down five things. With the option off, a title change leaves `TextTitle` at the constructor caption and raises no `TextTitleChanged`. With it on, a short title is copied as is, after trimming. A title equal to `Url` in another case, or an all-blank title, yields `DefaultTitle`. A title of 65 or more characters comes out at exactly 64 characters ending in "...", while one of exactly 64 is kept whole. Turning the option off, or hiding the page while it is on, restores `DefaultTitle`. The setter path on a page that has not been shown yet should also be covered, so that it uses the fallback caption instead of touching the uncreated control.

@@ -24,6 +24,12 @@
         private int _currentUrlIndex = -1;
         private readonly EaiMainForm _mainForm;
         private string _title;
+        private bool _followDocumentTitle;
+
+        /// <summary>
+        /// Longest document title copied into TextTitle; longer ones are cut and end with "...".
+        /// </summary>
+        private const int _maxDocumentTitleLength = 64;
 
         // COMPONENTS ITEMS
         private IContainer components;
@@ -62,6 +68,8 @@
             PostData = postData;
             DefaultPostData = postData;
             _title = title;
+            // Kept apart from TextTitle so a followed document title can fall back to it.
+            DefaultTitle = title;
             ImageRessource = image;
 
             // The bar items belong to the main form, so every constructed page receives their
@@ -387,6 +395,33 @@
             _mainForm.BarItemPrevious.Enabled = _goBackEnabled ? Janus.Windows.UI.InheritableBoolean.True : Janus.Windows.UI.InheritableBoolean.False;
         }
 
+        private void _axWebBrowserGate_TitleChange(object sender, DWebBrowserEvents2_TitleChangeEvent e)
+        {
+            // The caption given at construction stays unless the page opted in.
+            if (!_followDocumentTitle) return;
+
+            _applyDocumentTitle(e.text);
+        }
+
+        /// <summary>
+        /// Copies the document title into TextTitle. An empty title, or one that is only the
+        /// current address, falls back to DefaultTitle. Long titles are shortened.
+        /// </summary>
+        private void _applyDocumentTitle(string documentTitle)
+        {
+            string title = documentTitle == null ? string.Empty : documentTitle.Trim();
+            if (title.Length == 0 || string.Equals(title, Url, StringComparison.OrdinalIgnoreCase))
+            {
+                TextTitle = DefaultTitle;
+                return;
+            }
+
+            if (title.Length > _maxDocumentTitleLength)
+                title = title.Substring(0, _maxDocumentTitleLength - 3) + "...";
+
+            TextTitle = title;
+        }
+
         private void _comboBoxAdvAddress_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Picking a history entry only updates Url; navigation waits for OK, Enter or a
@@ -468,12 +503,44 @@
         public string DefaultUrl { get; set; }
 
         public string DefaultPostData { get; set; }
+
+        /// <summary>
+        /// Caption used when the document title is not followed or has no usable value.
+        /// </summary>
+        public string DefaultTitle { get; set; }
+
+        /// <summary>
+        /// When true, TextTitle follows the title of the loaded document. Off by default, so the
+        /// caption given at construction stays.
+        /// </summary>
+        public bool FollowDocumentTitle
+        {
+            get { return _followDocumentTitle; }
+            set
+            {
+                if (_followDocumentTitle == value) return;
+                _followDocumentTitle = value;
+
+                if (!value)
+                {
+                    TextTitle = DefaultTitle;
+                    return;
+                }
+
+                // Before the browser control exists there is no document to read a title from.
+                if (_axWebBrowserGate.Created)
+                    _applyDocumentTitle(_axWebBrowserGate.LocationName);
+                else
+                    TextTitle = DefaultTitle;
+            }
+        }
         #endregion
 
         private void EaiNavigationPage_VisibleChanged(object sender, EventArgs e)
         {
-            // Hiding stops any load in progress and restores the start address and post data. The
-            // next RefreshDisplay while visible starts over from there.
+            // Hiding stops any load in progress and restores the start address and post data, and
+            // the default title when the document title is followed. The next RefreshDisplay while
+            // visible starts over from there.
             if (Visible) 
                 return;
 
@@ -482,6 +549,8 @@
             
             Url = DefaultUrl;
             PostData = DefaultPostData;
+            if (_followDocumentTitle)
+                TextTitle = DefaultTitle;
         }
 
         #region EaiIPage Members
@@ -717,6 +786,7 @@
             this._axWebBrowserGate.Size = new System.Drawing.Size(680, 376);
             this._axWebBrowserGate.TabIndex = 2;
             this._axWebBrowserGate.NavigateComplete2 += new AxSHDocVw.DWebBrowserEvents2_NavigateComplete2EventHandler(this._axWebBrowserGate_NavigateComplete2);
+            this._axWebBrowserGate.TitleChange += new AxSHDocVw.DWebBrowserEvents2_TitleChangeEventHandler(this._axWebBrowserGate_TitleChange);
             // 
             // panel1
             //
